The way this fighter reacts to being hit is spelled out separately for each kind of hit, with the same odds, push speeds and lift typed in as literals every time. Adjusting how hard it is thrown means changing several copies in step, and a designer cannot do it from the Inspector at all. We want the odds of a big hit, the ordinary push for light and for heavy hits, the big push and its lift to be adjustable per fighter, with each rule stated once. Existing scenes must play exactly as they do now until someone changes a value.

The collision callbacks decide three things for every hit: which hurt flags to set, whether to set die, and what velocity to give the body. The tag picks the combination, but the ingredients are nearly always the same. The "danh" trigger, the "cau" trigger and the solid "cau" collision each roll Random.Range(1, 9), treat a 1 as a big hit, compare x positions to choose a side, and write either 10 with a lift of jumpHigh / 3 or 5 with no lift. The "bay" trigger skips the roll but repeats the big throw in full.

The cost is concrete. The number 10 with its sign flip stands in four places, the number 5 in three, and the upper bound of the roll in three. If someone wants heavy hits to push further, they have to notice that "cau" is handled both as a trigger and as a solid collision, and change both. Missing one gives a fighter that reacts differently to the same tag depending on the collider type, and nothing in the code would flag it.

The second half of the need is reach. hu1 and hu2 are already public, so the length of a light or heavy hit can be set per fighter, yet the throw that goes with it cannot. Even jumpHigh, which feeds the lift, is no help: its own comment says it is overwritten every frame, so an Inspector value does not last past the first one. Whatever controls the lift therefore has to be a separate value.

I add public fields with initialisers that match the literals. push1 and push2 are both 5, bigPush is 10, odds1 and odds2 are both 8, and liftDiv is 3. The 1 and 2 suffixes follow hurt1 and hurt2, where 1 is light and 2 is heavy, so they sit naturally beside hu1 and hu2. Light and heavy hits share numbers today, but they are already distinct kinds here, and splitting the values is what makes tuning worthwhile.

The rules themselves go into a handful of small private methods. One sets hurt with the right light or heavy flag. One writes a velocity away from a position. One does the big throw on top of that, and one rolls the odds and chooses between the big throw and the ordinary push. The fifth holds the "box" reaction, which the enter and stay callbacks both need. Each callback then reads as a short statement of what its tag means.

I consider pushing everything into a single method that takes the tag, and decide against it. The exceptions are real: "danh" plays a sound, "box" never pushes, "bay" ignores sk3, and a solid "cau" does nothing at all during sk3 while the trigger version still pushes. A single method would need a switch or a row of flags to express that, which only moves the tangle. Keeping the tag checks in the callbacks and sharing the ingredients keeps those differences visible.

I also think about grouping the numbers in a small serialisable class, one instance for light and one for heavy. It would be tidy, but everything else on this component is a flat public field, and bigPush and liftDiv belong to both kinds. Flat fields fit better and are easier to find in the Inspector.

The arithmetic has to come out the same. Random.Range with integers excludes the upper bound, so the roll becomes Random.Range(1, odds + 1), which with 8 is the present Random.Range(1, 9). The lift stays a division, jumpHigh / liftDiv, instead of becoming a multiplier, because multiplying by a rounded third need not give the same float. One random number is drawn per rolled hit, as now, and "bay" and "box" still draw none.

Take a fighter at x = 4 struck by a "danh" trigger at x = 1, with jumpHigh at 10 and sk3 off. If the roll is 1, the present code sets die and gives a velocity of 10 sideways and about 3.33 up; if it is 5, the velocity is 5 and 0. With the default fields the new path gives the same two results, and hurt and hurt1 are set in both cases. If odds1 is lowered to 1, Random.Range(1, 2) can only return 1, so every light hit is a big one.

Now take the same fighter hit by "cau" at x = 6 with a roll of 5. Today the velocity is -5 and 0 whether the collider is a trigger or solid, provided sk3 is off. With push2 set to 7 it becomes -7 and 0 in both cases, because both callbacks pass push2. A "danh" hit on that fighter still pushes by 5, since push1 is untouched. That is precisely the kind of adjustment that needs several matching changes at present.

Some corners need care. When the two x positions are equal, the strict comparison fails and the body goes left, so the shared method keeps the same strict comparison. During sk3 the trigger hits still push but do not set die from the roll, and jumpHigh is 0, so a big throw has no lift; dividing 0 by liftDiv preserves that. "bay" sets die regardless of sk3, so that assignment stays in its own branch. For "danh", the sound call stays ahead of the hurt flags, as today.

Bad values are the one new risk. A liftDiv of 0 would produce an infinite lift, or no number at all when jumpHigh is 0, so I put a Range attribute on it that starts at 1, and the same on the two odds. That constrains the Inspector, not other scripts, which seems proportionate for design values. The pushes stay unrestricted, since zero is a reasonable choice for a fighter that should not budge.

For existing scenes and prefabs, Unity leaves a field at its initialiser when the saved data has no entry for it, so fighters already placed should pick up 5, 5, 10, 8, 8 and 3 without being touched. No existing public member changes its name or type. The class name stays as well, which matters because the program also refers to Gaaraa2En by name in a string. The comments that quote the fixed odds and pushes have to change, and the note on jumpHigh should say where its value reaches the throw.

A test should pin the defaults first: with odds at 1, each of "danh" and "cau" gives 10 and jumpHigh / 3 away from the hitter and sets die when sk3 is off, while a hit during sk3 pushes without setting die. It should then check that changing push2 affects trigger and solid "cau" alike and leaves "danh" alone, that "box" never alters the velocity on enter or stay, and that equal x positions push left. Forcing the small push needs a seeded Random, because even the largest odds leave a slim chance of a big hit.

@@ -5,7 +5,7 @@
  * use one of three skills. It faces its rival by flipping localScale.x, and two linecasts on layer
  * mask mas set sight (for skills 1 and 2) and sightAtt (for the lunge in Attackk). Hit callbacks
  * keyed on tags set the hurt flags, die and knockback, and Update then drains Mau for hu1 or hu2
- * seconds.
+ * seconds. The odds of a big hit and the knockback strengths are set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,8 @@
     bool R; bool L;
     /// <summary>
     /// speed and jumpHigh are overwritten every frame by Update: 10 and 10 normally, or 3 and 0
-    /// while sk3 is set. Values set in the Inspector do not last past the first frame.
+    /// while sk3 is set. Values set in the Inspector do not last past the first frame. A big
+    /// knockback takes its lift from jumpHigh, so use liftDiv to tune that lift.
     /// </summary>
     public float speed;
     public float jumpHigh;
@@ -78,6 +79,29 @@
     /// </summary>
     public bool hurt; public bool hurt1; public bool hurt2;
     public float hu1; public float hu2;
+
+    /// <summary>
+    /// Sideways knockback speeds. push1 is for an ordinary light hit and push2 for an ordinary
+    /// heavy one, both without lift. bigPush is for a big hit of either kind.
+    /// </summary>
+    public float push1 = 5; public float push2 = 5;
+    public float bigPush = 10;
+
+    /// <summary>
+    /// 1 light hit in odds1 and 1 heavy hit in odds2 turns into a big hit. A value of 1 makes
+    /// every such hit a big one. Tags "box" and "bay" do not use these odds.
+    /// </summary>
+    [Range(1, 100)]
+    public int odds1 = 8;
+    [Range(1, 100)]
+    public int odds2 = 8;
+
+    /// <summary>
+    /// A big hit lifts the fighter at jumpHigh / liftDiv, so a larger liftDiv means a lower
+    /// throw. It must not be 0.
+    /// </summary>
+    [Range(1, 20)]
+    public float liftDiv = 3;
 
     float ht1; float ht2;
 
@@ -412,116 +436,119 @@
 
     //2 Va Cham
 
+    /// <summary>
+    /// Sets hurt together with hurt2 for a heavy hit or hurt1 for a light one. The other flag is
+    /// left alone, so both kinds can be active at once.
+    /// </summary>
+    void MarkHurt(bool heavy)
+    {
+        hurt = true;
+        if (heavy == true)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the velocity with one that points away from the hitter. An equal x pushes left.
+    /// </summary>
+    void KnockAway(Vector3 from, float push, float lift)
+    {
+        if (transform.position.x > from.x)
+        {
+            mybody.velocity = new Vector2(push, lift);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-push, lift);
+        }
+    }
+
+    /// <summary>
+    /// The big throw. While jumpHigh is 0 it has no lift.
+    /// </summary>
+    void BigKnock(Vector3 from)
+    {
+        KnockAway(from, bigPush, jumpHigh / liftDiv);
+    }
+
+    /// <summary>
+    /// roll runs from 1 to odds, so 1 hit in odds gives the big throw and also sets die, unless
+    /// sk3 is set. Any other roll gives the ordinary push with no lift.
+    /// </summary>
+    void KnockRoll(Vector3 from, int odds, float push)
+    {
+        int roll = Random.Range(1, odds + 1);
+        if (roll == 1)
+        {
+            if (sk3 == false)
+            {
+                die = true;
+            }
+            BigKnock(from);
+        }
+        else
+        {
+            KnockAway(from, push, 0);
+        }
+    }
+
+    /// <summary>
+    /// The "box" reaction, shared by the enter and stay callbacks. It never moves the fighter.
+    /// </summary>
+    void BoxHit()
+    {
+        if (sk3 == false)
+        {
+            MarkHurt(true);
+            die = true;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // Tag "danh" is a light hit with sound unless sk3 is set, so the GameObject needs an
-        // AudioSource. roll runs 1 to 8, so 1 hit in 8 also sets die (unless sk3 is set) and
-        // knocks back 10 with a lift of jumpHigh / 3. Other hits push 5 away from the hitter with
-        // no lift. Knockback applies even during sk3.
+        // AudioSource. Knockback applies even during sk3.
         if(col.tag == "danh")
         {
-            
             if (sk3 == false)
             {
                 GetComponent<AudioSource>().Play();
-                hurt = true; hurt1 = true;
-            }
-            int roll = Random.Range(1, 9);
-            if( roll == 1)
-            {
-                
-                if(sk3 == false)
-                {
-                    die = true;
-                }
-                
-                if(transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh / 3);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh / 3);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(5, 0);
-
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-5, 0);
-            }
-            
-        }
-
-
-
-        // Tag "cau" works like "danh" but marks a heavy hit and plays no sound.
+                MarkHurt(false);
+            }
+            KnockRoll(col.transform.position, odds1, push1);
+        }
+
+
+
+        // Tag "cau" works like "danh" but marks a heavy hit, with the heavy odds and push, and
+        // plays no sound.
         if (col.tag == "cau")
         {
-           
             if (sk3 == false)
             {
-                hurt = true; hurt2 = true;
-            }
-                
-
-
-            int roll = Random.Range(1, 9);
-            if(roll == 1)
-            {
-                if (sk3 == false)
-                {
-                    die = true;
-                }
-                    
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh / 3);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh / 3);
-                }
-            }
-            else if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(5, 0);
-
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-5, 0);
-            }
+                MarkHurt(true);
+            }
+            KnockRoll(col.transform.position, odds2, push2);
         }
 
         // Tag "box" marks a heavy hit and die at once, with no knockback, unless sk3 is set.
         if (col.tag == "box")
         {
-            
-            if (sk3 == false)
-            {
-                hurt = true; hurt2 = true;
-                die = true;
-            }
+            BoxHit();
         }
 
 
         // Tag "bay" ignores sk3: it always marks a light hit and die and gives the big knockback.
         if(col.tag == "bay")
         {
-            hurt = true; hurt1 = true;
+            MarkHurt(false);
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh / 3);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh / 3);
-            }
+            BigKnock(col.transform.position);
         }
     }
 
@@ -534,13 +561,7 @@
     {
         if (col.tag == "box")
         {
-            
-                if (sk3 == false)
-                {
-                    hurt = true; hurt2 = true;
-                    die = true;
-                }
-                
+            BoxHit();
         }
     }
 
@@ -551,32 +572,8 @@
         // knockback either, unlike the trigger case.
         if (col.gameObject.tag == "cau" && sk3 == false)
         {
-            hurt = true; hurt2 = true;
-
-
-
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh / 3);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh / 3);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(5, 0);
-
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-5, 0);
-            }
+            MarkHurt(true);
+            KnockRoll(col.transform.position, odds2, push2);
         }
     }
 }
